The reading pane hides horizontal overflow on the page body, and neither the tablet nor the phone style sheet deals with content wider than the pane. A wide table, a long line of preformatted text or a long web address in the text runs past the right edge, and the reader cannot get to the rest.

Readers should be able to see all of it on both kinds of device: tables and preformatted text should scroll sideways on their own, and long unbroken words should wrap. The page itself must still not move sideways, and tout blocks should keep their present layout.

Both sheets open with `html,body{overflow-x:hidden;}`. That is right for a reading pane, because the article should not slide sideways under the finger. It also means that whatever sticks out on the right is cut off, with no scroll position that brings it back. Anything wide therefore needs a way to be reached inside the column, and I need to supply that in the sheets themselves.

The file header lists what the two sheets share: hidden overflow, floated images at half width, the tout placeholder, the hint box, text sizes and colours, and the image query for small devices. Images are kept in bounds, but nothing there speaks of tables, preformatted text or long words. Those are the three kinds of article content that cannot shrink by themselves. A table is at least as wide as its cells need, preformatted text does not break its lines, and a web address often offers no good place to break.

Take a tablet pane 768px wide, leaving any body margin aside. With the article's 20px padding on each side the column is 728px. A table that needs 900px starts at 20 and ends at 920, so today its last 152px lie beyond the pane and are lost. With the new rules the table's box is 728px wide and its content scrolls by 172px, so the last column can be read while the page stays still.

The phone case is harsher. In a 320px pane the column is 280px, and a preformatted line of 600px runs from 20 to 620, which hides 300px of it. Under the new rules the same line sits in a 280px box that scrolls by 320px. A long address in running text needs no scrolling: `word-wrap:break-word` on `#rparticle` is inherited by the text below it, so the address continues on the next line.

The obvious alternative is to drop the hidden overflow on the body. I reject it because one wide table would then make the whole article pan, and every paragraph with it. Shrinking the text of tables is no answer either, since no fixed size fits every table. A scrolling box per element keeps the problem where it arises. Wrapping suits words in prose, but not preformatted lines, whose breaks carry meaning, so those scroll instead.

For a table, `overflow-x:auto` has no useful effect while it is laid out as a table, so it has to become `display:block`. The cells then form an inner table within that block. This has a visible cost: a small table that asks for the full width no longer stretches its cells across the column, because the width applies to the outer box. I accept that, since the content stays readable and the alternative is a wrapper element, which a style sheet cannot add.

Floats need care. Headline and inline images float left at up to half the width, and a box with its own scrolling does not flow around a float. It sits beside the float in the space that remains, or drops below it. Scrolling a wide table in half a column would be poor, so I give these boxes `clear:both`. Tables and preformatted text that stand next to an image today will therefore start beneath it, with the full column to use.

Nesting is the next edge. A table inside a cell of another table should not become a second scroller, because the finger would then catch on the inner one. The outer table already scrolls, so the inner one goes back to `display:table` with its overflow visible and no clearing. Preformatted text inside a table gets the same reset. The selectors for these cases carry one more element or class than the general ones, so they win whatever the order.

Touts come from elsewhere and probably use tables of their own for layout. Making those into scrolling blocks could disturb how they are centred, and the wish is that they stay as they are. The same reset therefore covers tables and preformatted text under `.toutPlace`, and `word-wrap:normal` on `.toutPlace` stops the inherited wrapping there. I leave iframes alone: capping their width would only move the cut inside the frame, and the outer page cannot promise a scroll for what they hold.

The rules are the same for both sheets, so I keep them in one private constant, `WIDE_CONTENT_CSS`, and join it in just before the `iframe` rule of each. The file's habit is to repeat rules in both sheets, but a third of a screen of identical new lines would invite drift. A constant built from constants is still a compile-time constant, so `DEFAULT_TABLET_CSS` and `DEFAULT_PHONE_CSS` stay `const` with their names. The class comment says every piece is a string literal, which stops being true, so it needs rewording.

Joining needs attention to the seams. The paragraph rule before the join ends with a brace and a space, and the shared text ends the same way, so the `iframe` rule that follows starts cleanly. Because the values are constants, any other assembly that uses them has its own copy compiled in and has to be rebuilt to get the new rules. I know of no particular caller, so whether some code compares or cuts these strings still has to be checked.

A test can pin down the text cheaply: both constants contain the table and preformatted rule, the reset for nested tables and touts, and an equal number of opening and closing braces. The tablet text should still end with the `iframe` rule. The behaviour itself needs a page in a real web view, with a 900px table, a 600px preformatted line, a long address and a tout holding a table. There the page must not scroll sideways, the first two must scroll within the column, the address must wrap, and the tout must look as it does now.

@@ -3,15 +3,17 @@
  * both scoped to the element with id rparticle. They share most rules: hidden horizontal body
  * overflow, a floated headline image and inline images at half width, a gray-bordered tout
  * placeholder, a highlighted tout hint box, and text sizes and colours. Both also include a media
- * query that turns images into full-width blocks on devices up to 480px wide. They differ in
- * heights, margins and title size, and the phone sheet has extra rules of its own.
+ * query that turns images into full-width blocks on devices up to 480px wide, and both take in one
+ * common set of rules for content wider than the pane: tables and preformatted text scroll sideways
+ * in their own box, and long unbroken words wrap. They differ in heights, margins and title size,
+ * and the phone sheet has extra rules of its own.
  */
 namespace Evtevel.Core
 {
     /// <summary>
-    /// Every piece is a string literal, so each + chain forms one compile-time constant. The
-    /// closing braces, semicolons and trailing spaces at the ends of pieces keep declarations and
-    /// rules apart once the pieces are joined.
+    /// Every piece is a string literal or another constant of this class, so each + chain forms one
+    /// compile-time constant. The closing braces, semicolons and trailing spaces at the ends of
+    /// pieces keep declarations and rules apart once the pieces are joined.
     /// </summary>
     public class ReadingPaneStylesConstants
     {
@@ -22,7 +24,8 @@
         /// 20px side margins, and the first title style uses 18pt. In the tout hint rule, the later
         /// margin:10px overrides the earlier margin: 0 0 10px 0, so the box has 10px on every side.
         /// Inside the 480px query, headline images become full width with a 20px bottom margin, and
-        /// the float from the base rule still applies.
+        /// the float from the base rule still applies. Because the body hides horizontal overflow,
+        /// the sheet takes in WIDE_CONTENT_CSS to keep wide tables and preformatted text reachable.
         /// </summary>
         public const string DEFAULT_TABLET_CSS = "html,body{overflow-x:hidden;} " +
                                             "#rparticle .rumbleheadlineimage{float:left;width:50%;margin: 0 15px 10px 0;} " +
@@ -53,12 +56,18 @@
                                             "#rparticle .rumbletitle3,#rparticle .rumbletitle2{font-family:Helvetica;font-size:14px;color:#333;} " +
                                             "#rparticle .imgLine{padding:0px;} #rparticle .rumbletitle3{color:#333;margin:5px 0 5px 0;} " +
                                             "#rparticle p{font-size:16px;color:#333;margin:20px 0;line-height:24px;font-weight:normal;} " +
+                                            WIDE_CONTENT_CSS +
                                             "#rparticle iframe{border:0}";
 
         #endregion
 
         #region NativeReadingPane Css Styles
 
+        /// <summary>
+        /// In the phone sheet the tout placeholder is 500px tall, and 300px inside the 480px query.
+        /// The body hides horizontal overflow here too, so the sheet takes in WIDE_CONTENT_CSS just
+        /// as the tablet sheet does.
+        /// </summary>
         public const string DEFAULT_PHONE_CSS = "html,body{overflow-x:hidden;} " +
                                             "#rparticle .rumbleheadlineimage{float:left;width:50%;margin: 0 15px 10px 0;} " +
                                             "#rparticle .rumbleheadlineimage img{display:block;max-width:100%;width:100%} " +
@@ -91,6 +100,7 @@
                                             "#rparticle .imgLine{padding:0px;} " +
                                             "#rparticle .rumbletitle3{color:#333;margin:5px 0 5px 0;} " +
                                             "#rparticle p{font-size:16px;color:#333;margin:20px 0;line-height:24px;font-weight:normal;} " +
+                                            WIDE_CONTENT_CSS +
                                             "#rparticle iframe{border:0} " +
                                             "#widgetWochit { position:relative; left:-20px; }" +
                                             ".trackable_sharing a{" +
@@ -102,5 +112,36 @@
                                             "}";
 
         #endregion
+
+        #region Wide Content Css Styles
+
+        /// <summary>
+        /// Rules that both sheets take in for article content wider than the pane. Tables and
+        /// preformatted text become boxes that scroll sideways, and clear:both puts them below a
+        /// floated image, where they have the full column width. A table only scrolls as a block,
+        /// hence display:block.
+        /// The second group takes this back inside another table, where the outer box already
+        /// scrolls, and inside a tout, which keeps its own layout. Its selectors are more specific,
+        /// so it wins over the first group. The text ends with a space so that a rule can follow.
+        /// </summary>
+        private const string WIDE_CONTENT_CSS = "#rparticle{word-wrap:break-word;} " +
+                                            "#rparticle .toutPlace{word-wrap:normal;} " +
+                                            "#rparticle table,#rparticle pre{" +
+                                            "display:block;" +
+                                            "max-width:100%;" +
+                                            "overflow-x:auto;" +
+                                            "-webkit-overflow-scrolling:touch;" +
+                                            "clear:both;" +
+                                            "} " +
+                                            "#rparticle table table,#rparticle table pre," +
+                                            "#rparticle .toutPlace table,#rparticle .toutPlace pre{" +
+                                            "max-width:none;" +
+                                            "overflow-x:visible;" +
+                                            "-webkit-overflow-scrolling:auto;" +
+                                            "clear:none;" +
+                                            "} " +
+                                            "#rparticle table table,#rparticle .toutPlace table{display:table;} ";
+
+        #endregion
     }
 }
